The update check swallows every failure into a bare null, so a failed check looks exactly like "no update". Nothing says whether the server returned 404, the request timed out, or the answer was rejected and why. Some failures also escape as exceptions even though the check promises never to be noisy. These include a malformed address in the override environment variable, an application version that is not a valid User-Agent token, and a response with an unknown charset. Every such failure should come back as null, and the reason for the last failure should be available to the caller.

Today FetchAsync reaches null through several different paths. A non-success status returns null. So does a body longer than 16384 characters. So does any rejection inside Parse. Finally, the exception filter catches HttpRequestException, TaskCanceledException and OperationCanceledException and returns null. The caller only learns that the result is null. When the update check never offers anything, there is no way to tell a network problem from a 403, from a JSON shape the parser refuses, or from a version string that fails the X.Y.Z pattern. Parse is the worst case, because it has four separate ways to say no and all of them look the same from outside.

The class comment promises that transport exceptions become null, but the filter is narrower than the ways the method can actually throw. The endpoint comes straight from ZAHVAT_UPDATE_URL whenever that variable is non-empty, and it is passed as a string to GetAsync. Take a value such as latest.json. HttpClient has no BaseAddress, so GetAsync throws InvalidOperationException, and that is not in the filter. A value whose scheme is not http or https also fails in GetAsync with an exception outside the filter. The caller awaits FetchAsync inside a timer-driven handler and only checks the result for null, so such an exception probably surfaces as an unhandled error on every tick.

There are two more escapes. CreateHttp calls UserAgent.ParseAdd with "Zahvat/" plus appVersion. For a version like "1.2.0 (dev", ParseAdd throws FormatException. That happens inside the try, but FormatException is not caught, and `_http` stays null, so every later call tries again and throws again. Then there is ReadAsStringAsync. When the Content-Type names a charset the runtime does not know, it throws InvalidOperationException, which again lies outside the filter.

My plan has two parts. First, FetchAsync validates the endpoint before using it. The string goes through Uri.TryCreate with UriKind.Absolute, and the scheme must be http or https. Anything else fails with a reason that quotes the offending value, since the variable is a local override and the value is the most useful thing to show. The resolved Uri is then passed to GetAsync, which removes the string-parsing path inside HttpClient. Second, CreateHttp uses TryParseAdd. If the versioned product token is rejected, it falls back to a bare "Zahvat" token. The request still goes out, and the remark that the first call fixes the User-Agent stays true.

For the reason itself I add a public static LastError property with a private setter. A small Fail helper sets LastError and returns null, so every failing return in FetchAsync stays a one-liner. A successful fetch clears LastError to null, so a stale reason never outlives a working check. I considered throwing typed exceptions or returning a result object instead. Both would change what FetchAsync returns, and the caller already relies on `info == null` meaning "nothing to offer". A side channel keeps that contract intact. The messages are in Russian, matching the menu text the caller builds ("Скачать новую версию").

The single exception filter becomes a chain of catch clauses, so each failure gets its own text. HttpRequestException carries its message after "сеть: ". OperationCanceledException is split by ct.IsCancellationRequested. When the caller cancelled, the reason says the check was cancelled. Otherwise the cancellation almost certainly comes from the HttpClient timeout, and the reason says the wait for an answer expired. TaskCanceledException derives from OperationCanceledException, so listing it separately is unnecessary. A final InvalidOperationException clause covers the unreadable-body case. None of these types derives from another in that order, so the compiler will accept the sequence.

Parse needs reasons too, but it is public and returns just UpdateInfo?. Changing its signature could break anything that already calls it directly. So Parse becomes a one-line wrapper over a private ParseCore(json, out error), and FetchAsync calls ParseCore. Each rejecting branch gets its own explanation: no latest object, a missing or malformed version field, a missing or disallowed url field, or, from the JsonException catch, the parser's own message. ParseCore sets error to null on entry so the out parameter is definitely assigned on every path. The checks themselves keep exactly the same conditions, so Parse accepts and rejects precisely what it does today.

Here are two concrete cases. With ZAHVAT_UPDATE_URL set to latest.json, FetchAsync currently throws InvalidOperationException out of GetAsync. Afterwards it returns null, and LastError reads "некорректный адрес проверки обновлений: latest.json". When the server answers 404 with reason phrase Not Found, FetchAsync currently returns null and nothing else is known. Afterwards it still returns null, and LastError is "сервер ответил 404 Not Found". A body of {"latest":{"version":"1.2","url":...}} gives null in both cases. With the change, LastError explains that the version field is missing or not of the X.Y.Z form.

I also check the edge cases. An empty ZAHVAT_UPDATE_URL still falls back to LatestUrl, because the `{ Length: > 0 }` pattern is unchanged. LatestUrl itself is an absolute https address, so the new check never rejects the default. A body over the limit now reports its actual character count, and the check still happens after the whole body is read, so that comment stays accurate. The JsonException path used to return null with no information. It now says the body was not JSON, followed by the parser's message. Date handling does not change at all: a malformed date still becomes null without rejecting the answer, and it produces no LastError.

A few comments have to follow the code. The header comment needs to list the malformed endpoint and the unreadable body among the null cases and mention that the reason is kept. The inline comment about ZAHVAT_UPDATE_URL should say that an address which is not absolute http(s) is refused. The remark that the 15-second timeout ends in TaskCanceledException turned into null remains true under the new clause ordering.

Tests should pin several things. First, Parse returns null for the same inputs as before and a non-null result for a valid document. Second, each rejection reason comes out of ParseCore, exercised through FetchAsync against a local stub server. Third, a relative or ftp override address produces null without throwing. Fourth, a version string with unbalanced parentheses still produces a working client. Last, LastError goes back to null after a successful fetch that follows a failed one.

@@ -1,8 +1,9 @@
 /*
  * Fetches and validates the description of the latest release. FetchAsync sends one GET through a
- * client created once and reused. It returns null for a failed status, for a body longer than
- * 16384 characters, and for the listed transport or cancellation errors, and passes any other body
- * to Parse. Parse accepts only an object with a nested latest object whose fields pass strict
+ * client created once and reused. It returns null for a malformed endpoint address, a failed
+ * status, a body longer than 16384 characters, an unreadable body and the listed transport or
+ * cancellation errors, and passes any other body to Parse; after a null it leaves the reason in
+ * LastError. Parse accepts only an object with a nested latest object whose fields pass strict
  * checks, and returns null otherwise. IsNewer then compares versions numerically.
  */
 using System;
@@ -68,22 +69,46 @@
     /// </summary>
     static HttpClient? _http;
 
+    /// <summary>
+    /// Почему последний вызов FetchAsync вернул null — короткое описание для диагностики;
+    /// null после успешной проверки.
+    /// </summary>
+    public static string? LastError { get; private set; }
+
+    static UpdateInfo? Fail(string reason)
+    {
+        LastError = reason;
+        return null;
+    }
+
     public static async Task<UpdateInfo?> FetchAsync(string appVersion, CancellationToken ct = default)
     {
         try
         {
+            // A non-empty ZAHVAT_UPDATE_URL environment variable replaces the built-in endpoint; a value
+            // that is not an absolute http(s) address is refused instead of making GetAsync throw.
+            string endpoint = Environment.GetEnvironmentVariable("ZAHVAT_UPDATE_URL") is { Length: > 0 } u ? u : LatestUrl;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) ||
+                (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+                return Fail("некорректный адрес проверки обновлений: " + endpoint);
             _http ??= CreateHttp(appVersion);
-            // A non-empty ZAHVAT_UPDATE_URL environment variable replaces the built-in endpoint.
-            using var res  = await _http.GetAsync(Environment.GetEnvironmentVariable("ZAHVAT_UPDATE_URL") is { Length: > 0 } u ? u : LatestUrl, ct).ConfigureAwait(false);
+            using var res  = await _http.GetAsync(uri, ct).ConfigureAwait(false);
             // Ошибочный статус — считаем, что обновлений нет.
-            if (!res.IsSuccessStatusCode) return null;
+            if (!res.IsSuccessStatusCode) return Fail($"сервер ответил {(int)res.StatusCode} {res.ReasonPhrase}");
             string json = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // The size limit is checked after the whole body has been read, counting characters,
             // not bytes.
-            return json.Length > 16384 ? null : Parse(json);
+            if (json.Length > 16384) return Fail($"ответ слишком длинный: {json.Length} символов");
+            var info = ParseCore(json, out var error);
+            if (info is null) return Fail("некорректный ответ: " + error);
+            LastError = null;
+            return info;
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or OperationCanceledException)
-        { return null; }
+        catch (HttpRequestException e) { return Fail("сеть: " + e.Message); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return Fail("проверка отменена"); }
+        catch (OperationCanceledException) { return Fail("время ожидания ответа истекло"); }
+        // Неизвестная кодировка в Content-Type — ReadAsStringAsync бросает InvalidOperationException.
+        catch (InvalidOperationException e) { return Fail("не удалось прочитать ответ: " + e.Message); }
     }
 
     static HttpClient CreateHttp(string appVersion)
@@ -91,12 +116,18 @@
         // When the 15-second timeout expires, the call throws TaskCanceledException, which
         // FetchAsync catches and turns into null.
         var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-        http.DefaultRequestHeaders.UserAgent.ParseAdd($"Zahvat/{appVersion}");
+        // Версия с символами, недопустимыми в User-Agent, не должна ронять проверку — шлём без версии.
+        if (!http.DefaultRequestHeaders.UserAgent.TryParseAdd($"Zahvat/{appVersion}"))
+            http.DefaultRequestHeaders.UserAgent.ParseAdd("Zahvat");
         return http;
     }
 
-    public static UpdateInfo? Parse(string json)
+    public static UpdateInfo? Parse(string json) => ParseCore(json, out _);
+
+    /// <summary>Как Parse, но при отказе сообщает в error, какая проверка не прошла.</summary>
+    static UpdateInfo? ParseCore(string json, out string? error)
     {
+        error = null;
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -105,15 +136,17 @@
             // array, is rejected.
             if (root.ValueKind != JsonValueKind.Object ||
                 !root.TryGetProperty("latest", out var latest) ||
-                latest.ValueKind != JsonValueKind.Object) return null;
+                latest.ValueKind != JsonValueKind.Object)
+            { error = "нет объекта latest"; return null; }
 
             string? version = Str(latest, "version");
             string? url     = Str(latest, "url");
             string? date    = Str(latest, "date");
-            if (version is null || !VersionRx.IsMatch(version)) return null;
+            if (version is null || !VersionRx.IsMatch(version))
+            { error = "поле version отсутствует или не вида X.Y.Z"; return null; }
             if (url is null || !url.StartsWith(Site, StringComparison.Ordinal)
                             || url.Length > 300 || url.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '"' }) >= 0)
-                return null;
+            { error = "поле url отсутствует или недопустимо"; return null; }
 
             var notes = new List<string>();
             if (latest.TryGetProperty("notes", out var arr) && arr.ValueKind == JsonValueKind.Array)
@@ -134,7 +167,7 @@
                 Notes = notes
             };
         }
-        catch (JsonException) { return null; }
+        catch (JsonException e) { error = "не JSON: " + e.Message; return null; }
     }
 
     /// <summary>
